The SDK tests only ever check that a setting gets switched on. Nothing shows that switching debug, GDPR, consent or US privacy back reaches the SDK. Nothing shows that extra parameters are copied rather than shared with the caller's dictionary, or that LogD stays quiet while debug is off, although a comment relies on that. The off-Android test claims nothing reaches the SDK but only covers Initialize, listeners and ad reads. A failed assertion can also leave debug or GDPR switched on for later tests. The tests should cover each of these.

The bridge tests call each `BellabexAdSDK` entry point and then read the matching static on `RiEngineAd`. `DebugAndPrivacySettingsReachTheSdk` calls `SetDebug(true)`, `SetGDPRConsent(true)`, `SetUserConsent("1")` and `SetUSPrivacy("1YNN")`, asserts the four values, and then resets debug and GDPR to false. Every setting is tested in one direction only. A forwarding that ignores `false`, or that only ever sets the flag, would pass: `SetDebug(true)` followed by a broken `SetDebug(false)` leaves `RiEngineAd.Debug` true, and no assertion reads it after the reset. The same holds for the strings. Each string setter is called once with one value, so a setter that stores only the first value it gets would not be caught.

The reset at the end of that test also sits after the assertions, outside any finally. If `Assert.Equal("1YNN", RiEngineAd.USPrivacy)` throws, debug and GDPR stay true in static state. The file disables parallel tests precisely because that state is shared. The off-Android test already uses try/finally to restore `Application.platform`, and I want the same for these flags. I am putting the whole body in a try block. Inside it the test sets the values on, asserts them, then sets them to the opposite values and asserts again: false, false, "0" and "1YYN". The finally block keeps the existing reset of debug and GDPR, and I am updating its comment to say it runs even when an assertion fails.

I am not splitting this into separate tests per setting. Checking on and off in one body shows that the second call overwrites the first. Two fresh tests would each start from an unknown static value and could pass by accident, depending on order.

`ExtraParametersArriveInTheSdkHashMap` builds the dictionary inline and passes it straight in. The comment above the "level" assertion speaks of "the copy into the HashMap", but nothing tests that it really is a copy. If the bridge kept a view of the caller's dictionary, later changes by the caller would silently change what the SDK sends. To check this, I hold the dictionary in a local, pass it in, and then set `parameters["level"] = 4` and add an "extra" key. The existing assertions stay as they are and now carry more weight. With a real copy, the count is 2 and "level" is 3. With a shared view, the count would be 3 and "level" would be 4. The boxed-int comment still holds, because the SDK's value is still the int 3 it received.

`LogsReachTheSdkLog` has a comment saying "LogD needs it on", but the test only shows LogD printing while debug is on. It never shows LogD staying silent while debug is off. I am adding a separate fact, `DebugLogsStaySilentWhileDebugIsOff`. It turns debug off, captures a `LogD("hidden line")`, and asserts that the output does not contain "hidden line". It uses the same `Capture` helper, so the console is restored even if the log call throws. Matching on the message text rather than on the "D: " prefix keeps the check independent of how the prefix is formatted. The test only needs the line to be absent, so an implementation that prints a bare "hidden line" is also caught.

`OffAndroidNothingReachesTheSdk` is named broadly, but it checks only a failing Initialize, two listener registrations, `IsAdReady` and `GetAdPrice`. The setters are public entry points just like Initialize, and the platform guard should stop them too. I am extending the test in three places. First, while still on Android and right after `ad.LoadAd()`, it sets known values: debug false, GDPR false, consent "1", US privacy "1YNN", and extra parameters holding only "level" = 3. Second, after switching to WindowsEditor, it calls each setter with a different value: debug true, GDPR true, consent "0", privacy "1YYN", and "level" = 4. Third, after the existing assertions, it checks that `RiEngineAd` still holds the Android values.

For the extra parameters I assert only on `ExtraParameters["level"]`, not on the count. I don't know whether a second `SetExtraParameters` replaces the map or merges into it, and the other test also writes to it. Which of the two runs first is not fixed. Reading "level" after an off-Android attempt to set it to 4 gives 3 if the guard works, under either behaviour. A count would depend on test order and on the merge behaviour.

I am not capturing the setter calls off Android or asserting on their console output. The existing test shows that a blocked Initialize prints "SDK only works on Android platform". Whether the setters print anything is probably also the case, but I would have to check that first. The test's claim is that nothing reaches the SDK, and the `RiEngineAd` state shows that directly. If a setter does print, the text just goes to the console.

If the guard leaks, the off-Android test could leave debug or GDPR on. So in the finally block, after restoring `Application.platform` to Android, I also call `SetDebug(false)` and `SetGDPRConsent(false)`. The order matters. These calls must run after the platform is back to Android, or the guard under test would block the reset itself. The existing comment about restoring the platform even when an assertion fails stays true.

Consent and US privacy are not reset in either finally block. Each test that reads them sets them first, both `DebugAndPrivacySettingsReachTheSdk` and the new Android setup in the off-Android test, so leftover values cannot cause a false pass. Debug and GDPR get special care because the existing reset already keeps them off for later tests, and `LogsReachTheSdkLog` sets debug itself before its LogD check. The new silent-log test sets debug off itself anyway.

`InitializeReportsTheSdkResult` reads `results[0]` and `results[1]` but never checks how many callbacks arrived. If the failing call fired its callback twice, or a success call reported once as success and again as failure, the indexes could still line up and the test would pass. I am adding `Assert.Equal(2, results.Count)` before the index checks, with a one-line comment that each call reports exactly once. If an Initialize never calls back, the test then fails on a clear count mismatch rather than an index exception.

None of the production API changes here, and the `Capture` helper keeps its signature and its internal static visibility. The other test file that calls `SdkTests.Capture(ad.LoadAd)` keeps working as before. Every member the new lines use is already called in this file in the same form: the `BellabexAdSDK` setters, `LogD`, the `RiEngineAd` statics, and `Application.platform` with the two `RuntimePlatform` values. The new assertions use only xUnit's `Equal`, `True`, `False` and `DoesNotContain`.

@@ -21,6 +21,8 @@
             // field.
             BellabexAdSDK.Initialize("host", "token", "sid", "", (success, message) => results.Add((success, message)));
 
+            // Each call reports through its callback exactly once.
+            Assert.Equal(2, results.Count);
             Assert.Equal((true, "init success"), results[0]);
             Assert.False(results[1].success);
             Assert.Contains("appId", results[1].message);
@@ -29,25 +31,47 @@
         [Fact]
         public void DebugAndPrivacySettingsReachTheSdk()
         {
-            BellabexAdSDK.SetDebug(true);
-            BellabexAdSDK.SetGDPRConsent(true);
-            BellabexAdSDK.SetUserConsent("1");
-            BellabexAdSDK.SetUSPrivacy("1YNN");
+            try
+            {
+                BellabexAdSDK.SetDebug(true);
+                BellabexAdSDK.SetGDPRConsent(true);
+                BellabexAdSDK.SetUserConsent("1");
+                BellabexAdSDK.SetUSPrivacy("1YNN");
 
-            Assert.True(RiEngineAd.Debug);
-            Assert.True(RiEngineAd.SubjectToGDPR);
-            Assert.Equal("1", RiEngineAd.UserConsent);
-            Assert.Equal("1YNN", RiEngineAd.USPrivacy);
-            // The SDK state is static, so reset these flags to keep debug and GDPR off for later
-            // tests.
-            BellabexAdSDK.SetDebug(false);
-            BellabexAdSDK.SetGDPRConsent(false);
+                Assert.True(RiEngineAd.Debug);
+                Assert.True(RiEngineAd.SubjectToGDPR);
+                Assert.Equal("1", RiEngineAd.UserConsent);
+                Assert.Equal("1YNN", RiEngineAd.USPrivacy);
+
+                // Switching each setting back must reach the SDK as well, not only switching it on.
+                BellabexAdSDK.SetDebug(false);
+                BellabexAdSDK.SetGDPRConsent(false);
+                BellabexAdSDK.SetUserConsent("0");
+                BellabexAdSDK.SetUSPrivacy("1YYN");
+
+                Assert.False(RiEngineAd.Debug);
+                Assert.False(RiEngineAd.SubjectToGDPR);
+                Assert.Equal("0", RiEngineAd.UserConsent);
+                Assert.Equal("1YYN", RiEngineAd.USPrivacy);
+            }
+            finally
+            {
+                // The SDK state is static, so reset these flags to keep debug and GDPR off for
+                // later tests, even when an assertion fails.
+                BellabexAdSDK.SetDebug(false);
+                BellabexAdSDK.SetGDPRConsent(false);
+            }
         }
 
         [Fact]
         public void ExtraParametersArriveInTheSdkHashMap()
         {
-            BellabexAdSDK.SetExtraParameters(new Dictionary<string, object> { ["level"] = 3, ["channel"] = "store" });
+            var parameters = new Dictionary<string, object> { ["level"] = 3, ["channel"] = "store" };
+            BellabexAdSDK.SetExtraParameters(parameters);
+            // The SDK holds its own copy, so later changes to the caller's dictionary must not
+            // reach it.
+            parameters["level"] = 4;
+            parameters["extra"] = true;
 
             Assert.Equal(2, RiEngineAd.ExtraParameters.Count);
             // The value keeps its boxed int type across the copy into the HashMap; a long 3 would
@@ -81,11 +105,29 @@
         }
 
         [Fact]
+        public void DebugLogsStaySilentWhileDebugIsOff()
+        {
+            var output = Capture(() =>
+            {
+                BellabexAdSDK.SetDebug(false);
+                BellabexAdSDK.LogD("hidden line");
+            });
+
+            Assert.DoesNotContain("hidden line", output);
+        }
+
+        [Fact]
         public void OffAndroidNothingReachesTheSdk()
         {
             BellabexAdSDK.Initialize("host", "token", "sid", "app", (success, message) => { });
             var ad = new BellabexInterAd("unit");
             ad.LoadAd();
+            // Known values set on Android, which the off-Android calls below must leave alone.
+            BellabexAdSDK.SetDebug(false);
+            BellabexAdSDK.SetGDPRConsent(false);
+            BellabexAdSDK.SetUserConsent("1");
+            BellabexAdSDK.SetUSPrivacy("1YNN");
+            BellabexAdSDK.SetExtraParameters(new Dictionary<string, object> { ["level"] = 3 });
             var called = false;
             // Switched only after the Android load, so the ad below holds a price that off-Android
             // reads must hide.
@@ -93,6 +135,11 @@
             try
             {
                 var output = Capture(() => BellabexAdSDK.Initialize("host", "token", "sid", "", (success, message) => called = true));
+                BellabexAdSDK.SetDebug(true);
+                BellabexAdSDK.SetGDPRConsent(true);
+                BellabexAdSDK.SetUserConsent("0");
+                BellabexAdSDK.SetUSPrivacy("1YYN");
+                BellabexAdSDK.SetExtraParameters(new Dictionary<string, object> { ["level"] = 4 });
                 new BellabexInterAd("unit").AddLoadedListener(() => called = true);
                 new BellabexRewardAd("unit").AddRewardListener(() => called = true);
 
@@ -103,11 +150,20 @@
                 Assert.True(RiEngineAd.Initialized);
                 Assert.False(ad.IsAdReady());
                 Assert.Equal(0, ad.GetAdPrice());
+                // The settings still hold the values set on Android.
+                Assert.False(RiEngineAd.Debug);
+                Assert.False(RiEngineAd.SubjectToGDPR);
+                Assert.Equal("1", RiEngineAd.UserConsent);
+                Assert.Equal("1YNN", RiEngineAd.USPrivacy);
+                Assert.Equal(3, RiEngineAd.ExtraParameters["level"]);
             }
             finally
             {
                 // The platform is static and shared, so restore it even when an assertion fails.
                 Application.platform = RuntimePlatform.Android;
+                // If the guard let a setting through, switch debug and GDPR back off for later tests.
+                BellabexAdSDK.SetDebug(false);
+                BellabexAdSDK.SetGDPRConsent(false);
             }
         }
 
